A fetched utility bill carries its amounts and the "pay multiple bills" flag as loosely typed values. `billamount`, `ConvFees` and `net_billamount` are strings. The pay limits are whatever the JSON reader produced. The flag is free text. Every caller that wants to compare an amount or honour the flag has to parse these values itself, and it is easy to get culture, blanks or missing values wrong.

The bill models should let callers read these values as proper numbers and a yes/no answer. An unusable value should be reported as unusable rather than throwing. The JSON shape sent and received must not change.

Today `Billlist` exposes `billamount`, `ConvFees` and `net_billamount` as plain strings, and `max_pay_amount` and `min_pay_amount` as `object`. `utilResp` carries `pay_multiple_bills` as a string. The header comment already admits that amounts and the multiple-bill flag travel as strings. The models offer nothing beyond the raw values. The controller deserializes a `utilResp` with Newtonsoft and then loops over `objResp.billlist`. Any arithmetic or limit check has to start with hand parsing at that point.

Hand parsing has several pitfalls. An amount such as "1,250.50" run through `decimal.Parse` under a culture that uses the comma as the decimal mark gives a wrong value or throws. An empty `billamount` throws as well. The pay limits are `object`, so when they hold a JSON number Newtonsoft hands back a boxed `long` or `double`, and a string-only parser does not apply. The flag has no fixed spelling that the code can see. It is probably something like "Y" or "true", and each caller would guess on its own.

I want one reading rule for amounts that every field shares. A small internal static class, `UtilityAmount`, takes an `object`. This is the widest of the field types, so the string fields and the `object` limits both fit. It turns a non-null value into text with `System.Convert.ToString` under the invariant culture, so a boxed `double` such as 1234.56 becomes "1234.56" whatever the server culture is. It then runs `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowExponent` under the invariant culture. `Number` accepts thousands separators, a decimal point and a leading sign. `AllowExponent` covers a `double` that formats in exponent form. A null, blank or unparsable value returns false and leaves the out amount at zero. Anything structured that lands in an `object` field, such as a nested token, formats to text that does not parse, so it also returns false and does not throw.

On `Billlist` I add five try-style readers, one per amount field: `TryGetBillAmount`, `TryGetConvFees`, `TryGetNetBillAmount`, `TryGetMaxPayAmount` and `TryGetMinPayAmount`. Each delegates to `UtilityAmount.TryRead`. On `utilResp` I add `AllowsMultipleBills()`. It trims the flag, upper-cases it with the invariant culture, and treats "Y", "YES", "TRUE" and "1" as yes and anything else, null included, as no. Defaulting to no is the safe side, because a caller that wrongly believes several bills may be paid together would build a payment the biller refuses.

I considered typed get-only properties such as a `decimal?` beside each string. This class is the contract Newtonsoft serializes. `utilityfetchreq` is probably sent out as JSON, and `utilResp` may well be returned to panel clients. A public property would appear as a new JSON field and change the wire shape. Methods are ignored by the serializer, so the stored and transmitted format stays exactly as it is. I also considered changing the field types to `decimal`, but that would break deserialization of blank strings and change what existing callers read. I leave the fields alone.

The existing fields keep their names, types and values, so the controller's assignments, its `DeserializeObject<utilResp>` call and its loop over `billlist` compile and behave as before. The header comment now says that the amounts and the flag can be read as numbers and a bool without changing the string or `object` fields. The `Billlist` comment about fees and pay limits stays accurate, so it needs no mending. I put the helper at the end of the namespace as `internal`, so it adds nothing to the public surface.

Some examples. A bill with `billamount` "1,250.50" has today only the string, and a caller in a comma-decimal culture could misread it. With the new reader, `TryGetBillAmount` returns true with 1250.50. A `max_pay_amount` that arrives as the JSON number 5000 is a boxed `long`. `TryGetMaxPayAmount` formats it as "5000" and returns true with 5000. A `min_pay_amount` that is null returns false with zero. A `net_billamount` of "" returns false with zero. For the flag, "Y" and " true " both give true, while "N", "0", "" and null give false.

A few edge cases remain. Whitespace around an amount is trimmed before parsing. A negative amount such as "-10.00" parses as -10, which is probably right for credit bills, and I leave any sign policy to callers. A boxed `bool` formats as "True" and does not parse, so it returns false.

Tests should cover:
- the invariant parse of "1,250.50" under a comma-decimal current culture;
- the boxed `long` and `double` cases for both limits;
- null, blank and non-numeric strings returning false with zero;
- each accepted spelling of the flag plus a few rejected ones;
- that serializing a `Billlist` or `utilResp` with Newtonsoft yields the same field set as before.

@@ -2,7 +2,8 @@
  * Utility bill fetch shapes. utilityfetchreq names a biller, the payer and a list of named
  * connection values. utilResp returns validation IDs, biller details, a Billlist of bills,
  * authenticator name and value pairs, validity fields and an html string. Amounts, dates and the
- * multiple-bill flag all travel as strings.
+ * multiple-bill flag all travel as strings. Billlist and utilResp offer methods that read the
+ * amounts as decimals and the flag as a bool without changing those string or object fields.
  */
 namespace AdminPanelAPI.Models.Utility
 {
@@ -31,6 +32,28 @@
         public object ErrorMsg { get; set; }
         public string pay_multiple_bills { get; set; }
         public string html { get; set; }
+
+        /// <summary>
+        /// Reads pay_multiple_bills as a flag. "Y", "YES", "TRUE" and "1" in any case count as
+        /// yes; anything else, including null or blank, counts as no.
+        /// </summary>
+        public bool AllowsMultipleBills()
+        {
+            if (string.IsNullOrWhiteSpace(pay_multiple_bills))
+            {
+                return false;
+            }
+            switch (pay_multiple_bills.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     public class Authenticator
     {
@@ -57,6 +80,16 @@
         public string net_billamount { get; set; }
         public object max_pay_amount { get; set; }
         public object min_pay_amount { get; set; }
+
+        /// <summary>
+        /// Typed readers for the amount fields. Each returns false with a zero amount when the
+        /// field is missing, blank or not a number, and leaves the raw value untouched.
+        /// </summary>
+        public bool TryGetBillAmount(out decimal amount) => UtilityAmount.TryRead(billamount, out amount);
+        public bool TryGetConvFees(out decimal amount) => UtilityAmount.TryRead(ConvFees, out amount);
+        public bool TryGetNetBillAmount(out decimal amount) => UtilityAmount.TryRead(net_billamount, out amount);
+        public bool TryGetMaxPayAmount(out decimal amount) => UtilityAmount.TryRead(max_pay_amount, out amount);
+        public bool TryGetMinPayAmount(out decimal amount) => UtilityAmount.TryRead(min_pay_amount, out amount);
     }
 
     public class utilityfetchreq
@@ -77,4 +110,29 @@
         /// </summary>
         public System.Collections.Generic.List<ParametersList> parametersLists { get; set; }
     }
+
+    internal static class UtilityAmount
+    {
+        private const System.Globalization.NumberStyles AmountStyles =
+            System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Reads a string or numeric value as a decimal using the invariant culture. Null, blank
+        /// or unparsable values give false and a zero amount.
+        /// </summary>
+        public static bool TryRead(object value, out decimal amount)
+        {
+            amount = 0m;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), AmountStyles, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+    }
 }
